The 1982 stage's wave generator cannot be made reproducible, and its random choices are not independent of each other. Every draw in `addPlane` and `addFinalPlane` creates a fresh `Random`, so a replay or a rule test cannot ask for the same waves twice. On the runtime the game probably targets, instances created in the same instant also share a seed, so the entry edge ends up limiting which headings and coordinates can follow. I want this year to accept a seed, or a random source, that fixes every wave and final plane, and I want its draws to be independent. Existing construction with only the screen must keep working.

Every random decision in this year comes from a throwaway `new Random()`. `addPlane` creates one for the edge draw (`double random = new Random().NextDouble();`), another for the heading index in whichever edge branch runs, and a third for the free coordinate. `addFinalPlane` creates one for the side and another for the y inside the chosen return. A caller has no way to influence any of them, so a stage cannot be replayed and a test cannot check exactly what a wave looks like.

Those instances are also created a few statements apart. On the .NET Framework runtime an XNA game probably uses, the parameterless `Random` takes its seed from the tick count. Instances built within the same tick therefore produce the same first value. In practice the edge value, the heading value and the coordinate value are usually one and the same number. The comments describe these as separate draws, but they are effectively a single draw.

Worked through with the existing formulas, the correlation is easy to see. On the left branch the shared value r is at most 0.25. The heading index `(int)((r * 10) % 5)` can then only be 0, 1 or 2, which gives headings 60, 30 or 0, and never 330 or 300. The coordinate `(int)((r * 1000) % 428.0)` is at most 250, so left-edge waves never enter on the lower part of the screen. On the right, r in (0.25, 0.5] gives r·10 in (2.5, 5], so the index is 2, 3 or 4 (headings 180, 210, 240), with index 0 only at exactly 0.5. The top band gives headings 30, 60 or 90. The bottom band gives 270, 300 or 330. In `addFinalPlane` the side test `> 0.5` and the y both come from that one value, so a left-entering Hawacs always has r·1000 in (500, 1000) before the modulo.

The feature I want is a single random source owned by the year. It can be supplied from outside when reproducibility matters. I will add a private `Random rng` field and a second constructor `FourthYear(TimePilotScreen s, Random r)` that stores both. The existing `FourthYear(TimePilotScreen s)` chains to it with `new Random()`. The screen and the tests construct the year with only the screen, so that call shape must stay unchanged, and with chaining it does. I will also add `setSeed(int seed)`, which replaces `rng` with `new Random(seed)`. It mirrors `setColor` and lets a running game restart the same sequence without building a new year. A caller with a `Random` already in hand can pass it to the constructor. A caller with only a number can use `setSeed`.

After that, every `new Random().NextDouble()` in the file becomes `rng.NextDouble()`. That covers the edge draw, the four heading draws, the two coordinate lines, and the three draws in `addFinalPlane`. I am keeping the arithmetic around each draw exactly as it is: `* 10 % 5` for the heading index, `* 1000 % 527.0` and `% 428.0` for the coordinates, and `% (526)` for the Hawacs y. The existing comments with worked numbers therefore stay true. 0.73 still maps to heading index 2, and 0.9 still gives 900 % 527 = 373. Swapping the formulas for `rng.Next(5)` might look tidier, but it would change the value-to-choice mapping that those comments document, and the task does not ask for that.

I considered keeping the per-call construction and only seeding it, for example with `new Random(seed + counter)`. That would keep the fragile pattern of many short-lived generators and still need state on the year to hold the counter. One long-lived instance is simpler, is the way `Random` is meant to be used, and gives independence for free. Another option is a static shared `Random`, but that would couple the years to each other and to every test in the same process, which defeats reproducibility.

The change in default behaviour is intended, and the task names it. With one generator that advances between draws, the heading and coordinate no longer repeat the edge value. Taking a left spawn with edge value 0.2 as an example: today on the affected runtime, the heading index is (2.0 % 5) = 2, giving heading 0, and posY is 200 % 428 = 200. With the new lines, if the following two draws are 0.73 and 0.9, the heading index is (7.3 % 5) truncated to 2, giving heading 0, and posY is 900 % 428 = 44. That position is one a left spawn could already reach before. All four headings of each edge table, and the full coordinate range, become reachable.

Edge cases are few. The `random <= 0.25` chain and the exclusive upper bound of `NextDouble` behave as before, so every edge is still reached and the edge-recognition tests in the formation code are untouched. The comment there, which says a random coordinate never equals an edge value, still holds because the coordinate stays in 0..526 or 0..427. The year is not thread safe, but it never was meant to be, since `addPlane` already mutates the screen's counter. I will not add a null check on the supplied source. Passing null is a caller error, and silently substituting an unseeded generator would hide exactly the mistake someone chasing reproducibility needs to see.

Wave sizes, the sound cue, the formation tables, the `nbFlyingObjects` bookkeeping and the Hawacs start points all stay as they are. Only the source of the random numbers changes. The order of draws within one `addPlane` call stays fixed as edge, then heading, then coordinate, which is what makes a seed meaningful. Two years built with the same seed and asked for the same sequence of calls consume the generator identically.

The file header currently says only that formations appear at a randomly chosen edge. I will add a sentence saying that every draw comes from one source held by the year, and that a supplied `Random` or `setSeed` makes the waves repeat. The new field and members each get an XML summary in the same style as `col`.

A test should build two years over the same screen with `new Random(42)`, or with `setSeed(42)`, and call `addPlane` with the same `nbLeft` on each into separate lists. It should then assert equal counts, and equal headings and positions if `Mirage` exposes them, which probably it does in some form. The same check applies to `addFinalPlane`. A second test can draw many left-edge waves from one seeded year and assert that at least one leader has a y above 250, which today's correlated draws rarely or never produce. Existing rule tests that construct the year with only the screen should continue to pass untouched.

Callers that hold the year as `Year` do not see `setSeed` without a cast. That is acceptable for now, because the need is local to this stage and to tests that construct it directly. Lifting the hook into the base class would be a separate decision affecting every year.

@@ -3,7 +3,8 @@
  * addPlane spawns Mirage formations just off a randomly chosen screen edge. It adds them to the
  * caller's list and raises screen.nbFlyingObjects by the same count. addFinalPlane returns a
  * Hawacs entering from the left or the right. Formation size shrinks with the number of planes the
- * caller says are still left.
+ * caller says are still left. Every draw comes from one random source held by the year; passing a
+ * Random to the constructor, or calling setSeed, makes the edges, headings and positions repeat.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,9 +23,34 @@
         /// </summary>
         private Color col = new Color(124,109,146);
 
+        /// <summary>
+        /// Source of every draw in addPlane and addFinalPlane. One instance serves the whole year,
+        /// so successive draws are independent of each other.
+        /// </summary>
+        private Random rng;
+
         public FourthYear(TimePilotScreen s)
+            : this(s, new Random())
+        {
+        }
+
+        /// <summary>
+        /// Builds the year around a caller-supplied random source, so that the same seed gives the
+        /// same edges, headings and positions for every wave and final plane.
+        /// </summary>
+        public FourthYear(TimePilotScreen s, Random r)
         {
             screen = s;
+            rng = r;
+        }
+
+        /// <summary>
+        /// Restarts the random source from the given seed, for example to replay a stage with the
+        /// same waves.
+        /// </summary>
+        public void setSeed(int seed)
+        {
+            rng = new Random(seed);
         }
 
         public override Color color()
@@ -72,38 +98,39 @@
             int posX = 0;
             int posY = 0;
             int direction=0;
-            double random = new Random().NextDouble();
+            double random = rng.NextDouble();
 
             // One draw splits into four equal bands, one per edge; the spawn sits 30 pixels
-            // outside the 527x428 screen.
+            // outside the 527x428 screen. The heading and the free coordinate take their own
+            // later draws from rng, so the edge does not narrow them.
             if (random <= 0.25)//left
             {
                 posX = -30;
                 // NextDouble times 10, modulo 5, then truncated gives an index from 0 to 4. For
                 // example, 0.73 gives 7.3, then 2.3, then index 2, which is heading 0.
-                direction = pos4[(int)((new Random().NextDouble() * 10) % 5)];
+                direction = pos4[(int)((rng.NextDouble() * 10) % 5)];
             }
             else if (random > 0.25 && random <= 0.5)//right
             {
                 posX = 527+30;
-                direction = pos3[(int)((new Random().NextDouble() * 10) % 5)];
+                direction = pos3[(int)((rng.NextDouble() * 10) % 5)];
             }
             else if (random > 0.5 && random <= 0.75)//top
             {
                 posY = -30;
-                direction = pos[(int)((new Random().NextDouble() * 10) % 5)];
+                direction = pos[(int)((rng.NextDouble() * 10) % 5)];
             }
             else if (random > 0.75 && random <= 1)//bottom
             {
                 posY = 428+30;
-                direction = pos2[(int)((new Random().NextDouble() * 10) % 5)];
+                direction = pos2[(int)((rng.NextDouble() * 10) % 5)];
             }
             // Top and bottom leave posX at 0, so a random x is chosen; left and right get a random
             // y instead. For example, 0.9 gives 900 % 527 = 373.
             if(posX == 0)
-                posX = (int)((new Random().NextDouble() * 1000) % 527.0);
+                posX = (int)((rng.NextDouble() * 1000) % 527.0);
             else
-                posY = (int)((new Random().NextDouble() * 1000) % 428.0);
+                posY = (int)((rng.NextDouble() * 1000) % 428.0);
 
             // Five or more planes left gives a five-plane wave, three or four a three-plane wave,
             // one or two a single plane, and zero or fewer adds nothing.
@@ -206,10 +233,11 @@
         {
             // Heading 0 starts the plane 60 pixels left of the screen, heading 180 at x = 560. Its
             // y is (NextDouble * 1000) % 526, so 0 to 525; for example, 0.6 gives 74.
-            if(new Random().NextDouble() > 0.5)
-                return new Hawacs(0, new Point(-60, (int)((new Random().NextDouble() * 1000) % (526))), screen);
+            // The side and the y are separate draws from rng.
+            if(rng.NextDouble() > 0.5)
+                return new Hawacs(0, new Point(-60, (int)((rng.NextDouble() * 1000) % (526))), screen);
             else
-                return new Hawacs(180, new Point(527+33, (int)((new Random().NextDouble() * 1000) % (526))), screen);
+                return new Hawacs(180, new Point(527+33, (int)((rng.NextDouble() * 1000) % (526))), screen);
         }
     }
 }
